When a private ConfigManager field that the config tests reach by name is renamed, they die with a bare NullReferenceException that does not say which field is missing. They should fail with a message naming it, and such a failure must not leave a broken config file behind for other tests.

Two tests read `_configFileFullName` by reflection, and one of them also clears `emt_Config`. Each chains `GetValue` or `SetValue` straight onto `GetField`. `GetField` does not throw for an unknown name, it returns null, so the failure comes from the next call and carries no field name. The compiler cannot help either, because the names are plain strings.

There is a second, quieter problem in the first-load test. It writes "not xml" into the main file and only afterwards looks up `emt_Config`. If that lookup fails, the test stops with the main file already broken. The test classes share one process-wide ConfigManager, so later tests could probably stumble over that file and hide the real cause. Looking up both fields before the write removes this.

I put the lookup into one small helper that asserts the field was found and returns the `FieldInfo`. An inline assertion at each use would repeat the same binding flags and message three times. I use `Assert.True` with a text rather than `Assert.NotNull`, since the point is to say which name was not found. Returning the `FieldInfo` instead of the value lets the same helper serve both the reads and the one write. The binding flags stay NonPublic and Instance, so a field made public or static is also reported as missing; the message therefore says non-public instance field and only asks whether it was renamed or changed.

For example, if `emt_Config` were renamed to `config`, the present lines break the main file and then throw a NullReferenceException. With the new lines the test fails with "ConfigManager has no non-public instance field 'emt_Config'; was it renamed or changed?" and the file is still as `SaveConfig` left it. With `_configFileFullName` present, the helper passes and the path is read just as today. The existing assertions keep their meaning, and the helper needs no test of its own.

@@ -21,6 +21,15 @@
     [Collection("LocalConfig")]
     public class ConfigManagerTests
     {
+        // Finds a private ConfigManager field by name. A field that is gone fails the test with its
+        // name, not with a NullReferenceException where the field is used.
+        private static FieldInfo PrivateField(string name)
+        {
+            var field = typeof(ConfigManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "ConfigManager has no non-public instance field '" + name + "'; was it renamed or changed?");
+            return field;
+        }
+
         [Fact]
         public void SaveThenLoad_ReadsBackTheSavedValues()
         {
@@ -45,7 +54,7 @@
             cm.Config.PrinterName = "backup";
             cm.SaveConfig();
             // The file the singleton was created with (it follows the working directory of that moment).
-            var main2 = (string)typeof(ConfigManager).GetField("_configFileFullName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cm);
+            var main2 = (string)PrivateField("_configFileFullName").GetValue(cm);
             // With the main file gone, LoadConfig must use the backup copy that SaveConfig also
             // wrote, so "backup" replaces "lost".
             File.Delete(main2);
@@ -68,10 +77,13 @@
             var cm = ConfigManager.Instance;
             cm.Config.PrinterName = "厨房打印机";
             cm.SaveConfig();
-            var main = (string)typeof(ConfigManager).GetField("_configFileFullName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cm);
+            var main = (string)PrivateField("_configFileFullName").GetValue(cm);
+            // Looked up before the main file is broken, so that a failed lookup does not leave the
+            // broken file to other tests.
+            var loadedConfig = PrivateField("emt_Config");
             File.WriteAllText(main, "not xml");
             // As at start: nothing is loaded yet.
-            typeof(ConfigManager).GetField("emt_Config", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cm, null);
+            loadedConfig.SetValue(cm, null);
 
             // Reading Config with nothing loaded triggers the lazy load, which must skip the
             // broken main file and take the backup.
